The "Cerradas" tab of each channel is fetched only once per session. A conversation closed at another workstation drops out of the open list at the next full sync. It then never shows up among the closed ones until the app restarts, and nothing lets the view ask for a fresh closed list. Closed lists should expire on the same rhythm as the open ones and be re-requestable on demand.

Today Refresh fetches a channel's closed list only when the UI is visible, the closed tab is watched and `_loaded` lacks the channel's "closed:" key. FetchClosed adds that key, so from then on the closed list is frozen for the rest of the session. This sits badly next to FullSync. Every 30 minutes FullSync removes open conversations that are missing from the fresh list, on the grounds that they ended elsewhere. So a chat closed at another workstation vanishes from the open set and is probably never fetched into the closed set either. The user loses sight of it until the next Stop/Start.

I want two things. The first is an age limit: a closed list fetched more than `FullSyncEvery` ago counts as stale and is refetched the next time its tab is watched with the UI visible. The second is a public `ReloadClosed(channel)` that the view can wire to a manual reload. It forgets both the loaded key and the timestamp, then calls Refresh. I considered clearing the "closed:" keys from `_loaded` at the end of FullSync instead. But `HasLoaded(channel, closed: true)` would then flip back to false every half hour, and a view probably uses that to show a loading state. Keeping a separate per-channel timestamp lets the age-based refetch happen quietly in the background, while `HasLoaded` stays true. Within a session, only the explicit reload resets it.

The timestamp is set in Refresh right after `await FetchClosed` returns, so a fetch that throws, whether from a network error or a session change, records nothing and is retried. I don't touch ClearMemory. `ClosedStale` checks `_loaded` first, and ClearMemory already empties `_loaded`, so a leftover timestamp after Stop or Wipe cannot suppress the first fetch of the next session. If ReloadClosed arrives while a sync is running, Refresh only sets `_refreshAgain` and the chained run picks up the stale state. If the channel is not the watched one, the reload simply happens when its tab comes into view. The class summary says closed tabs load "una vez por sesión", and the comment above the condition says the same, so both comments need rewording.

For example, the WhatsApp closed tab is opened at 10:00 and fetched. At 10:40, with the tab still visible, the present code skips the closed fetch because the "closed:whatsapp" key exists. The new code sees 40 minutes ≥ 30 and fetches again. The same happens at 10:05 after ReloadClosed(WhatsApp): the key and timestamp are gone, so the next Refresh fetches at once.

A test should pin down three things. A watched, visible closed tab is fetched once and not again within 30 minutes. ReloadClosed forces a new closed request and makes `HasLoaded(ch, true)` false until that request succeeds. A failed closed fetch leaves the channel stale.

@@ -16,7 +16,7 @@
 ///   exponencial ante fallos (capado a 30 s, 60 s si el fallo es de auth). Entre barridos
 ///   completos se sincroniza en incremental (filtro compact + updated_since).
 /// - CERRADAS: fuera del polling global — filtro compact + limit 200 al abrir cada pestaña
-///   cerrada una vez por sesión (solo con la IU visible).
+///   cerrada (solo con la IU visible); se repide cada 30 min o a petición (ReloadClosed).
 /// - DETALLE AL ABRIR: GET del detalle para el cliente completo.
 /// - MENSAJES: sondeo incremental (?after_id sin limit); lista y mensajes en cache cifrada por servidor.
 /// </summary>
@@ -185,6 +185,22 @@
         if (changed) _ = Refresh();
     }
 
+    /// <summary>Marca como caducada la lista de cerradas del canal: se vuelve a pedir en cuanto
+    /// su pestaña esté a la vista (en el acto si ya lo está).</summary>
+    public Task ReloadClosed(ConversationChannel channel)
+    {
+        _loaded.Remove(Key(channel, closed: true));
+        _closedAt.Remove(channel);
+        return Refresh();
+    }
+
+    // Cuándo se bajó por última vez la lista de cerradas de cada canal; caduca como el barrido completo.
+    private readonly Dictionary<ConversationChannel, DateTime> _closedAt = [];
+
+    private bool ClosedStale(ConversationChannel ch)
+        => !_loaded.Contains(Key(ch, closed: true))
+           || !_closedAt.TryGetValue(ch, out var at) || DateTime.UtcNow - at >= FullSyncEvery;
+
     // ---------------------------------------------------------------------- lista
 
     // Una sola sincronización a la vez: si llega el refresco con la ventana otra vez a la vista
@@ -209,9 +225,13 @@
             else
                 await IncrementalSync(session);
 
-            // Cerradas: lazy por pestaña abierta, una vez por sesión y solo con la IU visible.
-            if (_visible && _watchingClosed && _watchedChannel is { } ch && !_loaded.Contains(Key(ch, closed: true)))
+            // Cerradas: lazy por pestaña abierta y solo con la IU visible; se repiden cada 30 min
+            // (como el barrido completo) o cuando se piden de nuevo a mano.
+            if (_visible && _watchingClosed && _watchedChannel is { } ch && ClosedStale(ch))
+            {
                 await FetchClosed(ch, session);
+                _closedAt[ch] = DateTime.UtcNow;
+            }
 
             _failures = 0;
             IsOnline = true;
